A text that has been cut at stored positions can be read back as prefixes, suffixes, or one whole string with markers in it, but never as the pieces between the cuts. Code that wants the second piece has to work out its bounds by hand, and nothing tells which piece a given character falls in.

Make each piece readable by its number, including the tail after the last cut. Let callers walk all pieces in order and ask which piece holds a character offset, refusing offsets outside the text. The marked whole-text output must stay exactly as it is.

The class comment describes three ways to get text out: prefixes, suffixes, and the whole text with a marker after each cut piece. The piece between two neighbouring cuts is missing from that list, although the code plainly knows how to produce it. ToString keeps a running start, takes the characters from there to the next stored position, appends the marker and moves the start along. The useful notion of a piece lives only inside that loop, and it leaves the method glued to a marker.

A caller who wants one piece therefore has to repeat that arithmetic: previous position as the start, difference of two positions as the length, and special handling for the first and the last piece. Splitting the output of ToString on the marker is no real substitute, because the text itself could contain the same characters. Finding which piece a character belongs to is another small calculation that is easy to get wrong by one at a cut.

I want the piece to become a named operation, so I add Segment(index) and let ToString use it. With n cuts there are n + 1 pieces, so valid numbers run from 0 to Count inclusive, and Count itself denotes the tail. For piece 0 the start is 0; for any other piece it is the preceding position. I considered leaving the loop in ToString alone and writing the arithmetic a second time, but then two places would have to agree on what a piece is. With a single definition the marked text and the separate pieces cannot drift apart.

On top of that sit two small members. Segments yields every piece in order, tail included, by calling Segment for 0 up to Count. It is lazy, so a piece is computed only when the caller reaches it. SegmentAt(offset) returns the number of the piece that holds a character. A plain forward scan does the job: it steps past every position that is less than or equal to the offset. A binary search would be faster on a long list of cuts, but it adds subtlety for repeated positions, and ToString already walks all cuts linearly.

Take the text "abcdefgh" with cuts at 2 and 5. Today ToString gives "ab", marker, "cde", marker, "fgh", and there is no direct way to obtain "cde". Afterwards ToString gives the same string, Segment(0) is "ab", Segment(1) is "cde" and Segment(2) is "fgh". SegmentAt(1) is 0, SegmentAt(2) is 1 because a cut at 2 lies before the character at offset 2, and both SegmentAt(5) and SegmentAt(7) are 2.

Repeated cuts deserve a look. With cuts at 2 and 2 the same text has the pieces "ab", an empty string and "cdefgh". ToString already writes two markers in a row there and continues to do so. Because the scan uses less-than-or-equal, SegmentAt(2) skips the empty piece and answers 2, which is the piece that really contains the character. With no cuts at all, piece 0 is also the tail, so Segment(0) returns the whole text and Segments yields just that one string. That is also why the start is chosen before the check for the tail.

For failures I follow what is there. A piece number below 0 or above Count runs off the positions array and throws, in the same spirit as the comment on Suffix. Positions that decrease or lie beyond the text still make Substring throw, and since ToString passes the same start and length as before, it fails on the same input. That requirement is documented beside the loop today, so I move the remark to Segment, where the subtraction now happens. SegmentAt is different: a bad offset would otherwise quietly return 0 or the tail, so it throws ArgumentOutOfRangeException for anything below 0 or at or past the text length.

The marker call in ToString keeps its argument and its place, and the marker never enters a separate piece. The loop header keeps its helper calls too; going by the comments around them they supply zero and one, so I write plain literals in the new members. The constructor stores the array it is given without copying it, so pieces reflect its contents at the moment they are read, as ToString does. The class comment needs to mention the new ways of reading, and the iterator needs the generic collections import.

Tests should pin the three pieces and the offsets on both sides of each cut for the example above, the repeated cut, and the empty list of cuts. They should also check that SegmentAt(-1) and SegmentAt(8) throw for the eight-character text, and that Segment(3) throws with two cuts. The most valuable one compares ToString with the pieces joined by the marker, with none after the tail, since that guards the output that has to stay unchanged.

@@ -1,9 +1,11 @@
 /*
- * Cuts a string at stored character positions and returns prefixes, suffixes, or the whole text
- * with a marker string after each cut piece. The exception type carries only a message.
+ * Cuts a string at stored character positions and returns prefixes, suffixes, the single pieces
+ * between the cuts, or the whole text with a marker string after each cut piece. It also tells
+ * which piece holds a given character. The exception type carries only a message.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,35 @@
             this.positions = positions;
             count = positions.Length;
         }
+        public string Segment(int index)
+        {
+            // Piece 0 starts at the beginning of the text and piece Count is the tail after the
+            // last cut, so valid indexes run from 0 to Count inclusive.
+            int start = index == 0 ? 0 : Positions[index - 1];
+            if (index == count)
+            {
+                return text.Substring(start);
+            }
+            // Positions must be non-decreasing and within the text, or a negative length makes
+            // Substring throw. For example, after a cut at 2, a cut at 5 yields the three
+            // characters between them.
+            return text.Substring(start, Positions[index] - start);
+        }
+        public int SegmentAt(int offset)
+        {
+            if (offset < 0 || offset >= text.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            // A cut at 2 lies before the character at offset 2, so that character belongs to the
+            // following piece. Empty pieces are skipped. Relies on non-decreasing positions.
+            int index = 0;
+            while (index < count && Positions[index] <= offset)
+            {
+                index++;
+            }
+            return index;
+        }
         public string Suffix(int index)
         {
             // Throws if index is outside the array or the stored position lies beyond the text.
@@ -48,18 +79,13 @@
         public override string ToString()
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            int start = dquyjj.rdaihh(0);
-            // Positions must be non-decreasing and within the text, or a negative length makes
-            // Substring throw. For example, after a cut at 2, a cut at 5 yields the three
-            // characters between them.
             for (int index = dquyjj.rdaihh(0); index < count; index += dquyjj.rdaihh(1))
             {
-                builder.Append(text.Substring(start, Positions[index] - start) + dquyji.rdaihe(554021));
-                start = Positions[index];
+                builder.Append(Segment(index) + dquyji.rdaihe(554021));
             }
             // The tail after the last cut gets no marker, and with an empty positions array only
             // this tail is written.
-            builder.Append(text.Substring(start));
+            builder.Append(Segment(count));
             return builder.ToString();
         }
         public int[] Positions
@@ -76,6 +102,17 @@
                 return count;
             }
         }
+        public IEnumerable<string> Segments
+        {
+            get
+            {
+                // One more piece than there are cuts, because the tail is included.
+                for (int index = 0; index <= count; index++)
+                {
+                    yield return Segment(index);
+                }
+            }
+        }
         private readonly int count;
 
         private readonly string text;
